Parsing the StartBubbleTilt acknowledgement reports success whatever the payload length is. The acknowledgement has no body, so a frame that arrives with payload bytes is something else, for example a streamed tilt value or a damaged message. Today it still passes as confirmation that streaming has started, and its bytes are silently ignored.

A response with a non-empty payload should be treated as a parse failure: the failure status is set and an exception saying how many bytes arrived reaches the caller. An empty acknowledgement must keep parsing successfully, and what is written must stay the same.

ParseBinaryStream receives a reader and a count, and at present it uses neither. Its try block holds a comment saying that any payload length is accepted and a single assignment of ParsedStatus.Success. Nothing in that block can throw, so the catch that sets ParsedStatus.Failure and rethrows is never reached from it. The parameter documentation says count is there for an additional control, but no such control exists.

That matters because of what this response means. The comment on Id says it is only the acknowledgement that streaming has started, and the comment in ToBinaryStream says it carries no body and that streamed tilt values are not encoded here. An empty body is therefore the one property of the frame that can be checked. A message with the same Id and some bytes behind it contradicts both comments, yet it ends up as a successful acknowledgement. A caller that trusts Parsed then believes the stream has started on evidence that does not show it.

Two inputs make the difference plain. With a count of 0, the present code sets Success, and the new code does too, because 0 equals the expected length. With a count of 4, as a frame carrying one four-byte value would give, the present code also sets Success and leaves the four bytes unread. The new code raises an InvalidDataException whose text gives 0 as the expected number and 4 as the received one, and the catch sets Failure before the exception leaves the method.

I throw inside the try rather than just assigning Failure and returning. The catch already defines how this method reports a failed parse: the status is set and the exception goes on to the caller, and its comment says the two are kept consistent. A silent Failure would be a second convention, and a caller that only handles exceptions would miss it. InvalidDataException lives in System.IO, which the BinaryReader in the signature already comes from, and it describes the situation better than an argument exception would, since the caller has done nothing wrong by passing on what it received.

Another option is to read the surplus bytes and carry on with Success. That would tidy the reader position but keep the wrong answer, and it would hide a mismatch between the two ends. I also decide against asking the underlying stream how much is left, since that needs a seekable stream, whereas count is handed in for exactly this kind of control. On rejection the bytes stay unread, as they do now, so the reader position after the call does not change.

The comparison is for inequality, not for greater than zero. A negative count makes no sense as a length, and it should not pass as a valid acknowledgement either. The one assumption is that count covers the body alone and no framing bytes. The present comment speaks of it as the payload length, which supports this, but the code that calls the parser still has to be checked on that point, because a count that included a header would make every genuine acknowledgement fail.

I give the expected length a private constant next to Id, so that the comparison and the message share one value and the reason for it is written down once. The documentation has to follow: the count parameter should say what it is checked against, the exception should be declared, and the class remarks should state that a frame with a body is rejected. In ToBinaryStream only the comment changes, to record that the parser now relies on nothing being written there.

Tests should pin down three things. A count of 0 gives Success with no exception. A count of 1, the smallest wrong length, throws InvalidDataException and leaves Parsed at Failure. And writing a response, then parsing what came out with its actual length, succeeds, which guards against the two methods drifting apart. It is also worth parsing twice on one instance, first with 0 and then with 4, to show that an earlier Success does not survive a later rejection.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Starts the stream of bubble tilt values
     /// </summary>
+    /// <remarks>
+    /// This is a bare acknowledgement without a body. A frame that arrives with payload bytes is
+    /// not this acknowledgement (it may be a streamed tilt value or a damaged message) and is
+    /// rejected when it is parsed.
+    /// </remarks>
     [Response]
     [Description("Starts the stream of bubble tilt values")]
     public class StartBubbleTilt_Response : DeviceResponse<StartBubbleTilt_Response>
@@ -20,6 +25,12 @@
         /// started.
         /// </summary>
         public const byte Id = 30;
+
+        /// <summary>
+        /// Number of body bytes in the acknowledgement. ToBinaryStream writes none, and
+        /// ParseBinaryStream accepts no other length.
+        /// </summary>
+        private const int BodyLength = 0;
 #endregion
 #region Constructors
         public StartBubbleTilt_Response()
@@ -56,6 +67,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The acknowledgement carries no body; streamed tilt values are not encoded here.
+            // ParseBinaryStream relies on this: anything written here must be counted in BodyLength.
             try
             {
             }
@@ -73,14 +85,28 @@
         /// Parses the binary stream and initializes the properties of this response.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="count">
+        /// The buffer bytes count (used for an additional control): it must match the empty body
+        /// of the acknowledgement.
+        /// </param>
+        /// <exception cref="InvalidDataException">The received frame carries a body.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-           try
+            try
             {
-   // Nothing to read, so any payload length is accepted as parsed.
-   Parsed  = ParsedStatus.Success;
-                            }
+                // Nothing to read, so the length is the only thing that tells the acknowledgement
+                // from another frame with the same function Id.
+                if (count != BodyLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} response must carry {1} body bytes, but {2} were received.",
+                        Func_Name,
+                        BodyLength,
+                        count));
+                }
+
+                Parsed = ParsedStatus.Success;
+            }
             catch (Exception)
             {
                 // Kept consistent with the rethrown exception for status-checking callers.
